A single faulty rule in the workflow definition file makes the whole file unusable today. If one rule names an unknown sync operation, leaves out its default operation, or lists the same criterion twice, loading fails, one generic error is reported and everything else is dropped: AUTOSAR versions, file and container categories, and the other rules. Numeric operation values that match no operation are accepted without complaint. The loader should reject only the broken rule, with an error that names the rule, its line and the problem, and keep the rest of the definition.

Today `Initialize` loads the document and builds every rule inline in one expression inside the `foreach`. The default operation and each token of `PossibleSyncOperations` go through `ParseOperation`, which is a bare `Enum.Parse`. The criteria come from `ToDictionary` over the remaining attributes. All of this runs inside the one `try`, and the `catch` filter accepts `ArgumentException`. So any problem in any rule lands in the same handler. That handler sets `ruleSet` to null, posts "Cannot read the workflow definition file ..." and leaves `definition` null.

The effect is much larger than the fault. `definition` stays null, so `Elements` returns nothing. `SupportedAutosarVersions` comes back empty, `DefaultAutosarVersion` is null, `GetValidFileCategories` and `GetValidContainerCategories` are empty, `GetNewTargetCatalogRelativeName` gives null, and `FindRule` gives null for every file. The export dialog probably fills its AUTOSAR version combo box from this, and the tree menus list categories from it, so all of them go blank because of one typo in one rule. The message also tells the user nothing about which rule is wrong.

Three kinds of bad input reach that handler. First, a missing `DefaultSyncOperation` passes null to `Enum.Parse`, which throws `ArgumentNullException`. Second, an unknown name, such as `DefaultSyncOperation="Bogus"`, throws `ArgumentException`. Third, two criteria with the same local name, for example a plain attribute and a namespaced one with the same local part, make `ToDictionary` throw `ArgumentException` for the duplicate key.

A fourth case fails the other way and is silently accepted. `Enum.Parse` takes numeric strings, so `DefaultSyncOperation="42"` produces a `SyncOperationEnum` with value 42 that matches no defined member. The rule loads with an operation nobody can name, and whatever later switches on the operation probably falls through its cases.

My plan is to move rule reading into its own private method that returns either a finished `WorkflowRule` or null. The loop in `Initialize` then adds only the non-null results. `Enum.Parse` gives way to a `TryParseOperation` built on `Enum.TryParse` plus `Enum.IsDefined`, so numbers outside the enum are rejected as well. Duplicate criterion names are found with a `GroupBy` over the local names before the dictionary is built. A rejected rule produces one `MessagePool` entry. It names the rule, the file, the line and the reason, for example "Ignoring the workflow rule 'r1' in '...ctw' (line 12): the default sync operation 'Bogus' is not valid." The severity stays `MessageSeverity.Error`, the one severity this class already uses.

For the line number I load with `LoadOptions.SetLineInfo` and read it through `IXmlLineInfo`. That needs `using System.Xml`. If line info is missing for some reason, the location part becomes an empty string, so the message still reads well.

I considered one alternative: keep `Enum.Parse` and wrap each rule in its own `try`/`catch (ArgumentException)`. It is shorter, but it still accepts the numeric values. It also cannot say which attribute was wrong, and it quietly catches anything else a future `WorkflowRule` constructor might throw as `ArgumentException`. Explicit checks keep the reasons precise and keep the outer handler for problems with the file itself.

A second option is to reject the whole file, but with a better message. That keeps the all-or-nothing behaviour that causes the problem, so I do not take it.

Checks run in a fixed order and stop at the first problem found. First the default operation is checked, and a missing one is worded as missing, not as "'' is not valid". Next come duplicate criteria. Last come the possible operations, one token at a time; the first bad token is named and the rest are not looked at. Rules that load today with defined operations come out the same as before. The name, the criteria dictionary, the default and the ordered list of possible operations are built from the same attributes, and rules are added in document order, so `FindRule` still returns the first match. The split of `PossibleSyncOperations` keeps the same single-space separator with `RemoveEmptyEntries`, and `TryParse` stays case-sensitive, as `Enum.Parse` was. Valid rules therefore parse exactly as now.

Here is how the two kinds of example play out. For a file whose only bad entry is a rule with `PossibleSyncOperations="Bogus"`, today's code posts "Cannot read the workflow definition file ...", `SupportedAutosarVersions` comes back empty, and no rule is found for any file. With the new code the versions and categories read as before, the other rules still match, and one error names the ignored rule. For `DefaultSyncOperation="42"`, today's code loads the rule with value 42; the new code rejects it, because 42 is not defined in `SyncOperationEnum`.

Some behaviour stays deliberately as it is. The outer `catch` and its message are unchanged, so a missing file or broken XML is still reported the same way and still leaves `definition` null. The synchronization test that points at `missing.ctw` and expects no AUTOSAR versions still holds. `WorkflowRule` still gets a dictionary and a list of the same types. No public member changes, and `FindRule` still relies on `ruleSet` being set whenever `definition` is. Rules with a missing `name` are not rejected; they load with a null name exactly as today, and the message would show an empty name. I also leave the rest alone: how a default that is not listed among the possible operations is treated, namespace declaration attributes that end up as criteria, and the lack of a duplicate rule-name check. These are separate questions, and changing them would alter files that load fine today.

I also update the summary of `Initialize` so that it mentions invalid rules being skipped and reported. The old summary only talked about a missing or bad file.

Tests should pin down four things. A definition with one valid and one invalid rule must still return its AUTOSAR versions and categories, and `FindRule` must still find the valid rule. Each kind of invalidity must give exactly one error naming the rule: an unknown default, a missing default, an unknown possible operation, a numeric undefined value, and a duplicate criterion. An entirely valid file must produce no messages. A missing file must still give the old single error and an empty version list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerWorkflow.V110;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.Messages;
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Reads the workflow definition file and reports a missing or bad file into the message pool.
+        /// Invalid rules are reported into the message pool and skipped; the rest of the definition is still used.
         /// </summary>
         public static void Initialize()
         {
@@ -70,16 +72,16 @@
             ruleSet = null;
             try
             {
-                XElement root = XDocument.Load(file).Root;
+                XElement root = XDocument.Load(file, LoadOptions.SetLineInfo).Root;
                 XElement rules = root.Element("WorkflowRuleSet");
                 ruleSet = new WorkflowRuleSet(rules == null ? string.Empty : (string)rules.Attribute("name"), file);
                 foreach (XElement rule in rules == null ? Enumerable.Empty<XElement>() : rules.Elements("Rule"))
                 {
-                    ruleSet.Rules.Add(new WorkflowRule(
-                        (string)rule.Attribute("name"),
-                        rule.Attributes().Where(a => !IsRuleAttribute(a.Name.LocalName)).ToDictionary(a => a.Name.LocalName, a => a.Value),
-                        ParseOperation((string)rule.Attribute("DefaultSyncOperation")),
-                        ((string)rule.Attribute("PossibleSyncOperations") ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(ParseOperation).ToList()));
+                    WorkflowRule workflowRule = ReadRule(rule, file);
+                    if (workflowRule != null)
+                    {
+                        ruleSet.Rules.Add(workflowRule);
+                    }
                 }
 
                 definition = root;
@@ -89,6 +91,53 @@
                 ruleSet = null;
                 MessagePool.Add(MessageSeverity.Error, string.Format("Cannot read the workflow definition file '{0}': {1}", file, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads one rule of the workflow definition; reports an invalid rule into the message pool and returns null for it.
+        /// </summary>
+        private static WorkflowRule ReadRule(XElement rule, string file)
+        {
+            string name = (string)rule.Attribute("name");
+            string defaultText = (string)rule.Attribute("DefaultSyncOperation");
+            string problem = null;
+            SyncOperationEnum defaultOperation;
+            List<SyncOperationEnum> possibleOperations = new List<SyncOperationEnum>();
+            List<XAttribute> criteria = rule.Attributes().Where(a => !IsRuleAttribute(a.Name.LocalName)).ToList();
+            string duplicate = criteria.GroupBy(a => a.Name.LocalName).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+
+            if (!TryParseOperation(defaultText, out defaultOperation))
+            {
+                problem = defaultText == null
+                    ? "the default sync operation is missing"
+                    : string.Format("the default sync operation '{0}' is not valid", defaultText);
+            }
+            else if (duplicate != null)
+            {
+                problem = string.Format("the criterion '{0}' is given more than once", duplicate);
+            }
+            else
+            {
+                foreach (string operation in ((string)rule.Attribute("PossibleSyncOperations") ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    SyncOperationEnum possibleOperation;
+                    if (!TryParseOperation(operation, out possibleOperation))
+                    {
+                        problem = string.Format("the possible sync operation '{0}' is not valid", operation);
+                        break;
+                    }
+
+                    possibleOperations.Add(possibleOperation);
+                }
+            }
+
+            if (problem != null)
+            {
+                MessagePool.Add(MessageSeverity.Error, string.Format("Ignoring the workflow rule '{0}' in '{1}'{2}: {3}.", name, file, Location(rule), problem));
+                return null;
+            }
+
+            return new WorkflowRule(name, criteria.ToDictionary(a => a.Name.LocalName, a => a.Value), defaultOperation, possibleOperations);
         }
 
         /// <summary>
@@ -175,9 +224,21 @@
             return name == "name" || name == "DefaultSyncOperation" || name == "PossibleSyncOperations";
         }
 
-        private static SyncOperationEnum ParseOperation(string operation)
-        {
-            return (SyncOperationEnum)Enum.Parse(typeof(SyncOperationEnum), operation);
+        private static bool TryParseOperation(string operation, out SyncOperationEnum result)
+        {
+            if (!string.IsNullOrWhiteSpace(operation) && Enum.TryParse(operation, out result) && Enum.IsDefined(typeof(SyncOperationEnum), result))
+            {
+                return true;
+            }
+
+            result = default(SyncOperationEnum);
+            return false;
+        }
+
+        private static string Location(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? string.Format(" (line {0})", lineInfo.LineNumber) : string.Empty;
         }
     }
 }
